The win-animation camera shake leaves the camera wherever the last frame put it. Each frame's offset and random jitter is added to the current position rather than to a fixed point, so after the five seconds the camera has drifted away from where it started. If the win animation fires again, or the camera is disabled mid-shake, it stays displaced. The shake should settle back to the position the camera had when it began, whether it finishes or is cut short. Keep a way to turn this off in the inspector for scenes that rely on the old drifting result.

Today `OnAnim` starts `Shake_Coroutine(5f)` and forgets about it. Inside the loop each frame reads `transform.position`, adds `sensitivity * perc * direction` to every axis plus a `Random.Range(-random, random)` term, and writes it back. Nothing records where the camera was before the first frame, so nothing can put it back.

The alternating `direction` suggests the offsets cancel, but they only nearly do. The first frame flips `direction` to -1, so the sequence runs -0.2·p1, +0.2·p2, -0.2·p3 and so on, with `perc` growing every frame. Each neighbouring pair leaves a remainder of 0.2 times the growth in `perc` between them. That remainder adds up over the shake, and an odd frame count leaves one uncancelled term near 0.2. On top of that the ±0.02 noise is a random walk. Take a camera that starts at (0, 5, -10). At the end it sits some hundredths to tenths of a unit off on each axis, by a different amount every run. Under the new behaviour the final frame is followed by a write of exactly (0, 5, -10).

I could rewrite the loop to offset from a saved origin instead of the current position. That would change how the shake looks during its five seconds, and the comment in the loop documents that offsets build on the current position. Restoring once at the end fixes the drift and leaves the visible motion untouched. So I save `transform.position` in `OnAnim` just before starting the coroutine. After the `while` loop exits I write it back when the new public `restorePositionAfterShake` flag is set. The flag defaults to true because settling back is the point of the change. Setting it false in the inspector skips the restore, but it does not give back exactly today's behaviour, since a repeated event or a disable still stops the running shake.

Interrupted shakes need the same care. `OnAnim` can be raised again while a shake is running. Today that starts a second coroutine on top of the first, and both keep adding to the position. With a saved origin, the second start would also record an already shaken position as its origin. So I keep the `Coroutine` handle returned by `StartCoroutine`. A small `StopShake` helper stops the running shake, clears the handle and, when the flag is set, restores the saved position. `OnAnim` calls it before saving a fresh origin, so a restarted shake always begins from the true resting point. `OnDisable` also calls it after unsubscribing. That way a camera switched off mid-shake does not stay displaced, and `StopCoroutine` on a handle whose coroutine Unity already ended is harmless. When the coroutine finishes on its own it clears `shakeCoroutine`, so a later `StopShake` does nothing and does not snap the camera back to an old origin.

One ordering detail matters. The coroutine sets `shakeCoroutine = null` at its end, and `OnAnim` assigns the handle after `StartCoroutine` returns. With the fixed 5-second duration the loop always yields at least once before finishing, so the assignment happens first and the null at the end wins. If someone later passed a zero duration, the coroutine would finish synchronously and the handle would stay set. Stopping it later would then just restore the origin saved moments before, which is harmless.

The rotation and field-of-view coroutines driven by `OnWin` are a separate matter. They ease toward fixed targets and are meant to stay there, so I leave them alone. The timeScale pause inside the shake also stays as it is: a paused shake keeps its origin and restores it whenever it eventually ends.

The existing setup only adds the component to a camera object, and that still compiles and behaves the same until `onStartWinAnim` fires. A test should do the following. Place the camera at a known position and raise the win-animation event. Advance past five seconds and assert the position equals the start exactly. Then raise the event twice in a row and check that the final position is still the original. Disable the component mid-shake and check that it snaps back. Finally, with `restorePositionAfterShake` set false, check that the position is not forced back.

The comment about offsets adding to the current position stays accurate, because per-frame motion does not change. The restore and its flag carry their own summary comment next to the new fields, in the same doc-comment style the other fields use.

@@ -20,6 +20,13 @@
     /// </summary>
     Quaternion endRotationQuat;
     Camera cam;
+    /// <summary>
+    /// When true, the win shake puts the camera back at the world position it had when the shake
+    /// started, both when it finishes and when it is cut short.
+    /// </summary>
+    public bool restorePositionAfterShake = true;
+    Coroutine shakeCoroutine;
+    Vector3 shakeStartPosition;
     void OnEnable ()
     {
         EventManager.onPlayerWin += OnWin;
@@ -29,6 +36,7 @@
     {
         EventManager.onPlayerWin -= OnWin;
         EventManager.onStartWinAnim -= OnAnim;
+        StopShake();
     }
     void Awake ()
     {
@@ -75,7 +83,22 @@
     }
     void OnAnim()
     {
-        StartCoroutine(Shake_Coroutine (5f));
+        StopShake();
+        shakeStartPosition = transform.position;
+        shakeCoroutine = StartCoroutine(Shake_Coroutine (5f));
+    }
+    void StopShake()
+    {
+        if (shakeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(shakeCoroutine);
+        shakeCoroutine = null;
+        if (restorePositionAfterShake)
+        {
+            transform.position = shakeStartPosition;
+        }
     }
     IEnumerator Shake_Coroutine(float duration)
     {
@@ -118,5 +141,10 @@
             transform.position = pos;
             yield return null;
         }
+        if (restorePositionAfterShake)
+        {
+            transform.position = shakeStartPosition;
+        }
+        shakeCoroutine = null;
     }
 }
